SQL Server validation looks up the wrong host for several ordinary ways of writing the server. A value with a tcp:, np: or lpc: prefix, a named pipe path, or a local alias such as ".", "(local)" or "(localdb)\INST" is reduced to something that is no machine's name. Since later checks depend on that lookup, a reachable server can be rejected before a connection is tried. The lookup should use the machine these forms refer to, ignoring case and stray spaces. Plain host, instance and port values must behave as today, and connections must still use the server value exactly as entered.

The host lookup is the gate for everything after it. ExecuteValidation reduces SqlServer to a host name, passes that to VerifyHostNameCanBeResolved, and goes on to the connection string only if the result is successful. So if the reduction gives a wrong name, the installer reports a host problem and never tries the server, even where a connection with the same value would open.

The reduction today knows two things: a comma starts a port, and a backslash starts an instance name. It cuts at the first comma if that comma is not at the very start, then returns the piece before the first backslash. That is right for dbhost, dbhost\INST and dbhost\INST,1433. It is not right for the other forms SQL Server clients take as a data source: a protocol prefix, a pipe path, and the short names for the local machine.

Take tcp:dbhost\INST,1433. Under the present lines the comma cut gives tcp:dbhost\INST, the split gives tcp:dbhost, and that is what gets looked up. A colon has no place in a host name, so the lookup should fail. With the new lines the prefix goes first, leaving dbhost\INST,1433, and the existing cuts then give dbhost.

Take np:\\.\pipe\sql\query as the second case. There is no comma, so today the split returns np: and nothing else. With the new lines the prefix goes, the two leading backslashes mark a pipe path, the piece after them is a single dot, and the dot is recognised as the local machine, so localhost is looked up. Without the prefix the same path gives an empty string today, because the first piece before a leading backslash is empty. That is arguably worse than a wrong name, since an empty name does not say which server was meant.

The local aliases fail for a simpler reason. A dot, (local) and (localdb) are conventions of the database client, not names a resolver can be expected to know. They pass through the present code untouched. I map them to localhost after the instance has been split off, so (local)\INST and (localdb)\INST are covered by the same comparison as the bare alias.

One alternative is to skip the lookup for a local alias, since there is nothing remote to find. I prefer to keep it. Every run with a server value adds one host result to ValidationOutput now, and anything that reads the output may expect to find it. Looking up localhost keeps that result in place and leaves the flow of ExecuteValidation alone.

Another alternative is to let SqlConnectionStringBuilder or the connection itself decide and drop the parsing. The builder hands back the data source as one string, so it would not separate the host. Dropping the lookup would lose the more specific host message when a name is simply mistyped. A small amount of string handling next to the existing cuts is the cheaper answer.

Order matters. The prefix has to go before the pipe check, because np: usually stands in front of the backslashes. The pipe check has to come before the comma and instance cuts, because a pipe path starts with the very character that ends a host name in the ordinary form. The alias comparison comes last, since all the forms can end in one. I keep the present comma and backslash code as its own step, so ordinary values still go through the same two cuts.

Prefixes and aliases are compared without regard to case, using ordinal rules, so TCP:dbhost and (LocalDB)\INST work and the culture of the installing machine plays no part. Only the three listed prefixes are removed. Cutting at any colon would be shorter, but it would damage an IPv6 address: ::1 contains colons and comes through whole today, and it should continue to do so.

Spaces need a little care. A value such as dbhost ,1433 leaves a trailing space on the name after the comma cut today. I trim the whole value, the text after a prefix, and the final host piece. For ordinary values without spaces that changes nothing. The trimming affects the lookup only; I do not write the trimmed text back to SqlServer, because a property that changes during validation would surprise whoever set it.

Some malformed values remain, and I want them handled predictably. A bare tcp: with nothing behind it stays as it is, so the lookup is still given the text that was typed, not an empty name. The value \INST gives an empty host today and keeps doing so, and tcp:\INST now lands in the same place. I do not try to judge whether such a value is legal; where the lookup accepts it, the test connection is the better judge.

The connection string must not be touched by any of this. GetConnectionString passes this.SqlServer to the helper, and that has to remain the entered value, because the prefix, port, instance or pipe path decides how the client connects. Feeding the reduced name back in would quietly connect to a different endpoint. I put a comment at that call and another before the connection string is built, as the two uses of one property are easy to confuse.

There are knock-on effects to accept. Validation now gets past the lookup for these forms, so results that never appeared for them can appear, starting with the test connection. DatabaseInstallParameters and WebServiceCommonInstallParameters both derive from this class and call the base validation first, so they probably run their own database checks for these values too. A failed lookup will probably mention dbhost where it used to mention tcp:dbhost. How the helper's TCP check treats an np: or lpc: value still has to be checked against a real server; I leave that check as it is.

The reduction is private, so a test has to go through validation, ideally with names that resolve on any machine. Useful cases are tcp:localhost,1433, TCP:localhost, np:\\localhost\pipe\sql\query, a plain pipe path with a dot, (local)\INST and (localdb)\INST, each expecting a successful host result whatever the connection does afterwards. Alongside them, localhost, localhost\INST and localhost\INST,1433 should give the same host result as before, an unresolvable name behind tcp: should still fail, and SqlServer should read back exactly as it was set.

@@ -6,6 +6,10 @@
  * database exists, judged against UseExistingDatabase. A connection string is built only once the
  * server, the database name and any SQL credentials pass. It is kept in ConnectionString so
  * derived classes can reuse it after validation has run.
+ *
+ * SqlServer may carry a protocol prefix, an instance name, a port or a named pipe path, or use an
+ * alias for the local machine. Host name resolution looks up only the machine the value refers to;
+ * the connection string always receives the value as it was entered.
  */
 namespace EvteTo.RaldaVik.Installation.Common
 {
@@ -15,6 +19,27 @@
     public class DatabaseConnectionInstallParameters : InstallParameters
     {       
         /// <summary>
+        /// The host name looked up when SqlServer uses one of the LocalServerAliases.
+        /// </summary>
+        private const string LocalHostName = "localhost";
+
+        /// <summary>
+        /// The start of a named pipe path, as in "\\dbhost\pipe\sql\query".
+        /// </summary>
+        private const string PipePathPrefix = @"\\";
+
+        /// <summary>
+        /// Protocols that can be put in front of the server: TCP, named pipes and shared memory.
+        /// </summary>
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:" };
+
+        /// <summary>
+        /// Names that SQL Server clients take to mean the local machine, but that are not host
+        /// names and so can't be resolved.
+        /// </summary>
+        private static readonly string[] LocalServerAliases = { ".", "(local)", "(localdb)" };
+
+        /// <summary>
         /// Defaults favour Windows authentication against an existing database. SqlUser and
         /// SqlUserPassword start as empty strings rather than null, so their required-value checks
         /// fail until they are set, but those failures are reported only when
@@ -29,6 +54,12 @@
             this.UseExistingDatabase = true;
         }
 
+        /// <summary>
+        /// The server to connect to. Besides "dbhost", "dbhost\INST" and "dbhost\INST,1433" it can
+        /// be given with a protocol, as in "tcp:dbhost,1433", as a named pipe path, as in
+        /// "np:\\dbhost\pipe\sql\query", or with a local alias, as in ".", "(local)\INST" or
+        /// "(localdb)\INST". Validation never changes the value.
+        /// </summary>
         public string SqlServer { get; set; }
 
         public string DatabaseName { get; set; }
@@ -80,14 +111,18 @@
             // Do database steps if all required parameters verified correctly.
             if (VerifySqlServer.IsSuccessful)
             {
-                // Only the host part is resolved, because the port and instance name are stripped
-                // off first.
+                // Only the host part is resolved. The protocol prefix, port, instance name and pipe
+                // path are stripped off first, and an alias for the local machine is replaced by
+                // a name that can be looked up.
                 string sqlServerHostName = GetHostFromSQLServerInstance(this.SqlServer);
 
                 ValidationResult verifyHostCanBeResolved = ConnectivityValidationHelper.VerifyHostNameCanBeResolved(sqlServerHostName, CommonStrings.SqlServerHostDetailsMessage);
                 this.ValidationOutput.Add(verifyHostCanBeResolved);
                 if (verifyHostCanBeResolved.IsSuccessful)
                 {
+                    // A resolved host says nothing yet about the protocol, port, instance or pipe.
+                    // Those are tried by the test connection, which uses SqlServer as entered.
+                    //
                     // Every later check needs a connection string, which is built here only when
                     // the database name passed and, with SQL authentication, both credentials
                     // passed as well.
@@ -146,11 +181,37 @@
 #pragma warning restore 618
 
         /// <summary>
-        /// Reduces a server value to its host name. Example: "dbhost\INST,1433" is cut at the comma
-        /// to "dbhost\INST", then split on the backslash, giving "dbhost". A plain "dbhost" comes
-        /// back unchanged. It is called only after SqlServer passed its required check.
+        /// Reduces a server value to the host name to look up. Examples: "tcp:dbhost\INST,1433" and
+        /// "np:\\dbhost\pipe\sql\query" both give "dbhost", and "(local)\INST" gives "localhost".
+        /// A plain "dbhost" comes back unchanged. It is called only after SqlServer passed its
+        /// required check.
         /// </summary>
         private static string GetHostFromSQLServerInstance(string databaseInstance)
+        {
+            // The prefix has to go first, because it can stand in front of a pipe path.
+            string server = RemoveProtocolPrefix(databaseInstance.Trim());
+
+            // A pipe path starts with the character that ends the host name in the ordinary form,
+            // so the two forms are taken apart separately.
+            string hostName;
+            if (server.StartsWith(PipePathPrefix, StringComparison.Ordinal))
+            {
+                hostName = GetHostFromPipePath(server);
+            }
+            else
+            {
+                hostName = GetHostFromServerAndInstance(server);
+            }
+
+            return IsLocalServerAlias(hostName) ? LocalHostName : hostName;
+        }
+
+        /// <summary>
+        /// Takes the host name from a server value without protocol prefix. Example:
+        /// "dbhost\INST,1433" is cut at the comma to "dbhost\INST", then split on the backslash,
+        /// giving "dbhost".
+        /// </summary>
+        private static string GetHostFromServerAndInstance(string databaseInstance)
         {
             int commaIndex = databaseInstance.IndexOf(',');
             if (commaIndex > 0)
@@ -159,7 +220,42 @@
             }
 
             // remove the instance path if there is one specified in the SQL server 
-            return databaseInstance.Split('\\')[0];
+            return databaseInstance.Split('\\')[0].Trim();
+        }
+
+        /// <summary>
+        /// Takes the host name from a named pipe path. Example: "\\dbhost\pipe\sql\query" gives
+        /// "dbhost", and "\\.\pipe\sql\query" gives ".", which is a local alias.
+        /// </summary>
+        private static string GetHostFromPipePath(string pipePath)
+        {
+            return pipePath.Substring(PipePathPrefix.Length).Split('\\')[0].Trim();
+        }
+
+        /// <summary>
+        /// Removes a leading protocol such as "tcp:" in any casing. Only the known prefixes are
+        /// removed, because a colon can also be part of an IPv6 address.
+        /// </summary>
+        private static string RemoveProtocolPrefix(string server)
+        {
+            foreach (string prefix in ProtocolPrefixes)
+            {
+                if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string remainder = server.Substring(prefix.Length).Trim();
+
+                    // A prefix on its own names no server. It is kept, so that the lookup is given
+                    // the text that was entered and not an empty name.
+                    return remainder.Length > 0 ? remainder : server;
+                }
+            }
+
+            return server;
+        }
+
+        private static bool IsLocalServerAlias(string hostName)
+        {
+            return Array.Exists(LocalServerAliases, alias => string.Equals(alias, hostName, StringComparison.OrdinalIgnoreCase));
         }
 
         private string GetConnectionString()
@@ -176,6 +272,9 @@
                     initialCatalog = this.DatabaseName;
                 }
 
+                // SqlServer is passed on exactly as entered. The reduced host name is good only for
+                // the lookup, because it lacks the protocol, port, instance or pipe path that
+                // decides how the connection is made.
                 return SqlValidationHelper.GetSqlConnectionString(this.UseWindowsAuthentication, this.SqlServer, initialCatalog, this.SqlUser, this.SqlUserPassword, this.UseEncryption);
             }
             catch (Exception ex)
